Saving certification changes through the generated adapter mishandles two kinds of row. If a row's certificationId or organizationId was edited, the save looks for the new pair: it either fails with a concurrency error or overwrites the certification already stored there. If a row was deleted from the table, the save throws, because the adapter has no way to delete.

Edited keys should move the stored certification to the new pair, and deleted rows should be permanently removed from the database. Rows whose key is unchanged, and added rows, should save as they do today.

The adapter that Generate returns carries an insert command and an update command, and the pair certificationId and organizationId decides which stored row an update touches. Two ordinary things a user of a DataTable can do, changing a key cell and deleting a row, do not come through a save correctly. Both come down to the same question of which stored row a changed DataTable row stands for.

In the UPDATE, the WHERE clause compares the key columns with @certificationId and @organizationId, and those parameters come from PrimaryKeyColumnParams, which sets only a name and a SourceColumn. A SqlParameter with no SourceVersion reads the current version of the cell. So after an edit to organizationId, the statement searches by the new value, and the SET list never writes either key column at all.

Take a certification stored under certificationId 7 and organizationId 1, loaded into a table, with organizationId then set to 2. Today the WHERE clause becomes 7 and 2. If nothing is stored there, zero rows are affected and Update raises a DBConcurrencyException. If certification 7 also exists for organization 2, that other row silently receives the description, notes and the rest from organization 1's row, while the stored 7 and 1 row stays as it was. The second outcome is the worse one, since nothing signals it.

The deletion gap is simpler. GenerateDelete exists and builds a sensible DELETE, but Generate assigns only InsertCommand and UpdateCommand. When Update meets a row in the Deleted state without a DeleteCommand, it throws an InvalidOperationException. The command only needs to be attached, with its key parameters made explicit about which version they read.

ADO.NET already keeps what I need: a modified DataRow holds an Original version beside the Current one, and a parameter can ask for it through SourceVersion. I add a second key helper, OriginalKeyColumnParams, with @originalCertificationId and @originalOrganizationId reading DataRowVersion.Original. The UPDATE then finds the stored row by the original pair and writes the current pair in its SET list, next to the other columns.

With the same example, the new statement sets the keys to 7 and 2 where they are 7 and 1, so the stored row moves. For a row where only description changed, both versions of the pair are 7 and 1: the WHERE clause selects the same stored row as before, and the SET list assigns the keys the values they already have. That is why ordinary edits keep their result.

One alternative is to point the existing pair at the original version and leave the keys out of the SET list. That would stop the overwrite, but the key edit would be dropped: the save would succeed and the database would still say organization 1. Another is to turn a key change into a delete followed by an insert, which needs two statements for one row and could trip over anything that refers to the certification. A single UPDATE that uses both versions is smaller and does what the edit asked for.

The insert has to keep reading the current pair, because an added row has no original version. DbDataAdapter uses current values for inserts in any case, but I would rather the code say so than lean on that. With two key helpers in the class, PrimaryKeyColumnParams no longer tells a reader which one it is, so I rename it to CurrentKeyColumnParams. It is private by default, so no other class can depend on the old name.

For a deleted row only the original version can be read, and the adapter reads that version for a delete command whatever SourceVersion says. The present GenerateDelete would therefore probably bind the right values once attached. I still move it to the original pair, so the DELETE and the UPDATE identify a row in the same words and the intent does not hang on a framework rule that few people remember.

There are two notions of deletion here, and they must not blur. The deleted column is a flag that the UPDATE writes like any other value, and setting it to true remains an ordinary modification that keeps the row. Calling Delete on the DataRow is a different request, and it now removes the stored row for good. I put that distinction in the summary on GenerateDelete, since it is the easiest thing to misread.

Failures stay loud. If someone else moved or removed the stored row in the meantime, the original pair matches nothing, and both the UPDATE and the DELETE lead to a DBConcurrencyException by default. If the target pair of a move is already taken, the server should reject the UPDATE with a duplicate key error, provided the table has a unique key on the pair. It probably does, but that still has to be checked against the schema. The same check should confirm that certificationId is not an identity column, which is unlikely because the INSERT supplies it.

Order matters in one new case. Update goes through rows in table order, so a table that moves a certification onto a pair freed by a later deleted row would collide before the DELETE runs. Reordering is not something an adapter definition can do, but the caller can save the deleted rows first, and the summary on Generate now says so. The same summary says that the delete command needs a connection as well.

On the calling side, StaticDataAdapterFactory returns the result of Generate directly, and the signature and return type do not change, so it compiles and behaves as before. What has to be checked is the code that assigns connections and perhaps a transaction. If it only handles InsertCommand and UpdateCommand, added and modified rows still save, but a deleted row fails for want of a connection.

Tests should pin down the versions, because that is where a mistake would hide. Against a scratch table holding 7 and 1 and also 7 and 3, changing organizationId from 1 to 2 should leave exactly one moved row and the 7 and 3 row untouched. Editing only notes should change notes on the same pair. Deleting a row should remove just that pair, setting the deleted flag should keep the row, and a row already gone from the database should raise DBConcurrencyException. A check without a database can assert that the update command's two original parameters have SourceVersion Original, and that DeleteCommand is not null.

@@ -1,10 +1,13 @@
 /*
  * Maps a DataTable of certifications onto [dbo].[Certifications] through a SqlDataAdapter that
- * carries an insert command and an update command. Rows are matched by the pair certificationId
- * and organizationId. One helper supplies the parameters for that pair and another supplies the
- * thirteen other columns, and each parameter's SourceColumn names the DataTable column it reads.
- * When the changed table is passed to Update, added rows run the INSERT and modified rows run the
- * UPDATE. The deleted and inactive values travel as ordinary data columns.
+ * carries an insert, an update and a delete command. Stored rows are matched by the pair
+ * certificationId and organizationId as it stood before the DataTable row was changed. One helper
+ * supplies the parameters for that original pair, one supplies the current pair, and another
+ * supplies the thirteen other columns. Each parameter's SourceColumn names the DataTable column it
+ * reads. When the changed table is passed to Update, added rows run the INSERT, modified rows run
+ * the UPDATE and deleted rows run the DELETE. A modified row whose key pair was edited moves the
+ * stored row to the new pair. The deleted and inactive values travel as ordinary data columns, so
+ * setting the deleted flag is an UPDATE and never runs the DELETE.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,11 +23,16 @@
 
         /// <summary>
         /// The returned adapter has no SelectCommand and no connection, so it can only write
-        /// changes. The caller must give each command a connection before calling Update.
+        /// changes. The caller must give each command a connection before calling Update, the
+        /// delete command included. Update walks the rows in table order, so a table that removes
+        /// one certification and moves another onto the freed key pair needs its deleted rows
+        /// saved first, for example by passing Update the rows that DataTable.Select returns for
+        /// DataViewRowState.Deleted.
         /// </summary>
         public static SqlDataAdapter Generate() => new SqlDataAdapter {
             InsertCommand = GenerateInsert(),
-            UpdateCommand = GenerateUpdate()
+            UpdateCommand = GenerateUpdate(),
+            DeleteCommand = GenerateDelete()
         };
 
         static SqlCommand GenerateInsert() {
@@ -68,18 +76,21 @@
 
             // Both helpers are called fresh here because a SqlParameter instance cannot sit in two
             // commands' collections at once. The insert needs 2 key parameters plus 13 data
-            // parameters to fill its 15 columns.
-            command.Parameters.AddRange(PrimaryKeyColumnParams());
+            // parameters to fill its 15 columns. An added row has no original version, so the key
+            // pair is read from the current one.
+            command.Parameters.AddRange(CurrentKeyColumnParams());
             command.Parameters.AddRange(DataColumnParams());
 
             return command;
         }
 
         /// <summary>
-        /// The SET list covers every non-key column, including createdById, createdBy and
-        /// createdOn, so the stored creation fields take whatever values the row currently holds.
-        /// The key pair only selects the row. If a modified row's certificationId is stored under a
-        /// different organizationId, the UPDATE matches nothing, and Update raises a
+        /// The SET list covers every column, including createdById, createdBy and createdOn, so
+        /// the stored creation fields take whatever values the row currently holds. The key pair
+        /// takes part twice: its original values select the stored row, and its current values are
+        /// written to it. Editing certificationId or organizationId therefore moves the stored row
+        /// to the new pair, and an unedited pair is written back as it was. If nothing is stored
+        /// under the original pair, the UPDATE matches nothing, and Update raises a
         /// DBConcurrencyException by default.
         /// </summary>
         static SqlCommand GenerateUpdate() {
@@ -88,7 +99,9 @@
                 CommandText = @"
                 UPDATE [dbo].[Certifications]
                 SET
-                    [certificationNumber] = @certificationNumber
+                    [certificationId] = @certificationId
+                    ,[organizationId] = @organizationId
+                    ,[certificationNumber] = @certificationNumber
                     ,[description] = @description
                     ,[renewValue] = @renewValue
                     ,[renewUnitOfTime] = @renewUnitOfTime
@@ -102,31 +115,41 @@
                     ,[deleted] = @deleted
                     ,[inactive] = @inactive
                 WHERE
-                    [certificationId] = @certificationId
-                    AND [organizationId] = @organizationId
+                    [certificationId] = @originalCertificationId
+                    AND [organizationId] = @originalOrganizationId
                 "
             };
 
-            // The same two helpers are used as for the insert. The key parameters end up bound
-            // only in the WHERE clause, and the data parameters only in the SET list.
-            command.Parameters.AddRange(PrimaryKeyColumnParams());
+            // The original key parameters are bound only in the WHERE clause. The current key
+            // parameters and the data parameters are bound only in the SET list, and they come
+            // from the same two helpers as for the insert.
+            command.Parameters.AddRange(OriginalKeyColumnParams());
+            command.Parameters.AddRange(CurrentKeyColumnParams());
             command.Parameters.AddRange(DataColumnParams());
 
             return command;
         }
 
+        /// <summary>
+        /// Runs for rows in the Deleted state, that is, after DataRow.Delete, and removes the
+        /// stored row for good. This is separate from the deleted column, which is a flag that the
+        /// UPDATE writes while the row stays in the table. If the stored row is already gone, the
+        /// DELETE matches nothing, and Update raises a DBConcurrencyException by default.
+        /// </summary>
         static SqlCommand GenerateDelete() {
             var command = new SqlCommand {
                 CommandType = CommandType.Text,
                 CommandText = @"
                 DELETE FROM [dbo].[Certifications]
                 WHERE
-                    [certificationId] = @certificationId
-                    AND [organizationId] = @organizationId
+                    [certificationId] = @originalCertificationId
+                    AND [organizationId] = @originalOrganizationId
                 "
             };
 
-            command.Parameters.AddRange(PrimaryKeyColumnParams());
+            // A deleted row keeps only its original version, so there is no current pair to bind.
+            command.Parameters.AddRange(OriginalKeyColumnParams());
+
             return command;
         }
 
@@ -153,11 +176,30 @@
             };
 
         /// <summary>
-        /// This pair is the whole row identity for both statements. Changing organizationId in a
-        /// DataTable row therefore points the UPDATE at a different stored row rather than moving
-        /// the existing one.
-        /// </summary>
-        static SqlParameter[] PrimaryKeyColumnParams() => new[] {
+        /// The key pair as it stood when the DataTable row was loaded or last accepted. This pair
+        /// is the whole row identity for the UPDATE and the DELETE, so both keep pointing at the
+        /// stored row even after its key cells were edited. The names differ from those of the
+        /// current pair because the UPDATE binds both pairs at once.
+        /// </summary>
+        static SqlParameter[] OriginalKeyColumnParams() => new[] {
+                new SqlParameter {
+                    ParameterName = "@originalCertificationId",
+                    SourceColumn = nameof(Certification.certificationId),
+                    SourceVersion = DataRowVersion.Original
+                }
+                ,new SqlParameter {
+                    ParameterName = "@originalOrganizationId",
+                    SourceColumn = nameof(Certification.organizationId),
+                    SourceVersion = DataRowVersion.Original
+                }
+            };
+
+        /// <summary>
+        /// The key pair as the DataTable row holds it now. These are the values to store: the
+        /// INSERT creates the row under them, and the UPDATE writes them in its SET list. They
+        /// never select a stored row. No SourceVersion is given, so the current version is read.
+        /// </summary>
+        static SqlParameter[] CurrentKeyColumnParams() => new[] {
                 new SqlParameter { ParameterName = "@certificationId", SourceColumn = nameof(Certification.certificationId) }
                 ,new SqlParameter { ParameterName = "@organizationId", SourceColumn = nameof(Certification.organizationId) }
             };
